During a USB firmware update, the installer pauses for a hard-coded 40 seconds while the printer writes its flash memory. Callers cannot shorten that pause for a fast printer or lengthen it for a slow one. A user who aborts during it also sees nothing happen until the full 40 seconds have passed, and the flash stage is still shown as finished.

Let callers choose the length of this pause in seconds, with 40 as the default, so existing callers keep today's timing. An abort during the pause should end the update within about a second and be reported as a user abort.

On USB, `Flash` starts the timer-driven `_flashTask`, calls `Thread.Sleep(40 *1000)`, and then sets the task's value to `MaxValue` and marks it completed. The number is a literal inside the method, so nobody outside the class can change it. The sleep is also a single blocking call, and nothing in those lines looks at `_userAbort`, which is the flag that `Abort` sets.

These are two problems with one cause. A fixed sleep can only guess how long a given printer needs, and it cannot react to anything while it runs. The abort half is the more awkward one, because a user who aborts gets no response and then sees the flash stage jump to its maximum as if it had succeeded. The abort is probably honoured only afterwards, when `WaitForRebootDevice` polls the flag; the comment on `_userAbort` says that this method clears it and throws `UserAbortException`.

I want the length to be a property, `UsbFlashWait`, backed by a field that starts at 40. An extra parameter on `Flash` would be the other obvious route, but it would put a USB-only setting in the signature that network and serial callers also use. A constructor argument has the same drawback. `ESCPDevice` creates the installer with only `ConnectionInfo`, and with a property that call compiles as before and keeps the 40-second pause. The unit is seconds, in keeping with the existing literal.

The wait itself moves into its own method, `WaitForUsbFlash`, which sleeps one second at a time and checks `_userAbort` before each step. I considered storing something in `_abortHandler` instead, but that delegate is meant for the abort of a transfer or command, and here there is no such object to cancel. Polling the flag is enough, and the comment on `_userAbort` shows that `SendSUP` already ends a wait that way. One-second steps keep the loop a plain count of `_usbFlashWait`, with no clock arithmetic and no multiplication that a large value could overflow.

Take an abort that arrives 5 seconds into the pause. Today the thread sleeps for the remaining 35 seconds, sets `_flashTask.Value` to `MaxValue`, marks the task completed and goes on to `WaitForRebootDevice(true)`. With the new loop, the current one-second sleep finishes, the condition fails, and the method clears the flag and throws `UserAbortException("User abort.")`. The value is not forced to the maximum, and the restart wait is never entered. Without an abort, the default of 40 gives forty one-second sleeps and the same task updates as now, while a setting of 90 gives ninety.

There are a few edge cases. If the flag is already set when the pause begins, for example because the user aborted near the end of the upload, the loop body never runs and the exception is thrown at once, where today the full 40 seconds still pass. A value of 0 or less means no pause at all, and the property's comment says so. An abort here only stops the host from waiting; it cannot stop a printer that is already writing its flash memory, which is equally true today.

Setting `Completed` belongs in a `finally` block, so that the flash task is closed on the abort path as well as on the normal one. The comment on `_userAbort` has to name the new method, since it also clears the flag and throws, and the summary of `Flash` can no longer speak of a fixed 40-second wait. I leave the 300 passed to the flash task's timer alone. How that task behaves when the configured pause outlasts its timer still has to be checked, but this affects only the progress display.

A test should pin down the default of 40 and the abort path. With a long `UsbFlashWait`, calling `Abort` during the pause should end `Flash` within about a second, and the result event should probably carry a `UserAbortException`. The flash task should be completed afterwards. A second case with `UsbFlashWait` at 0 should reach the restart wait without any pause.

@@ -42,6 +42,17 @@
 
         #region Properties
         /// <summary>
+        /// Seconds that Flash gives a USB device to write its flash memory before it starts waiting
+        /// for the restart. The default is 40, and 0 or less skips the wait. Other connection types
+        /// ignore it.
+        /// </summary>
+        public int UsbFlashWait
+        {
+            get { return _usbFlashWait; }
+            set { _usbFlashWait = value; }
+        }
+
+        /// <summary>
         /// Created on first use from _connInfo and reused afterwards, so SendSUP, ManageMemory,
         /// FlashBootloader and WaitForRebootDevice all share one connection object and its open
         /// state.
@@ -94,10 +105,11 @@
         string _username;
         string _password;       
         /// <summary>
-        /// Set by Abort. SendSUP ends its wait early on it, and WaitForRebootDevice clears it and
-        /// throws UserAbortException.
+        /// Set by Abort. SendSUP ends its wait early on it, and WaitForUsbFlash and
+        /// WaitForRebootDevice clear it and throw UserAbortException.
         /// </summary>
         bool _userAbort;
+        int _usbFlashWait = 40;     // default 40 seconds for a USB device to write its flash memory
         /// <summary>
         /// One progress task per stage, created by the entry points and passed to listeners through
         /// AddTask; each stage marks its own task Completed in a finally block.
@@ -147,7 +159,7 @@
         #endregion
 
         /// <summary>
-        /// Runs the full update in order: memory check, upload, a fixed 40-second wait on USB, then
+        /// Runs the full update in order: memory check, upload, the UsbFlashWait pause on USB, then
         /// the reboot wait, blocking until all of it ends. A missing file throws
         /// FileNotFoundException to the caller. Any later failure is caught and passed to
         /// AsyncResultEvent with success false, and the progress tasks are removed through KillTask
@@ -221,10 +233,7 @@
 
                 if (_connInfo.CommType == CommType.USB)
                 {
-                    ((TimerDrivenTask)_flashTask).Started = true;
-                    Thread.Sleep(40 *1000); // wait 40 seconds for printer to flash the memory.
-                    _flashTask.Value = _flashTask.MaxValue;
-                    _flashTask.Completed = true;
+                    WaitForUsbFlash();
                 }
 
                 // doRefresh true means success depends on the device's own restart reply and not
@@ -608,6 +617,37 @@
 
         private void usb_OnFileTransferAbort(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives a USB device UsbFlashWait seconds to write the uploaded firmware to its flash
+        /// memory. Throws UserAbortException if the user aborts before the wait ends.
+        /// </summary>
+        private void WaitForUsbFlash()
+        {
+            try
+            {
+                ((TimerDrivenTask)_flashTask).Started = true;
+
+                // Sleeps one second at a time, so an abort takes effect within about a second.
+                for (int i = 0; (i < _usbFlashWait) && !_userAbort; i++)
+                {
+                    Thread.Sleep(1000);
+                }
+
+                if (_userAbort)
+                {
+                    // Cleared before throwing, so the next operation does not abort at once.
+                    _userAbort = false;
+                    throw new UserAbortException("User abort.");
+                }
+
+                _flashTask.Value = _flashTask.MaxValue;
+            }
+            finally
+            {
+                _flashTask.Completed = true;
+            }
         }
 
         private void UploadFW_Serial()
